Loading a saved lift whose impact manager type matches no known kind is treated as a success today. The lift comes back without an impact manager but still looks usable, and the rest of the save is read out of step. The load should report failure, leave the lift out of service offering no direction, and let it be detached safely. Valid saves must load as before.

When MiSav reads a save, it picks the impact manager from m_TipoGestor, which Serialise restores from a single byte just before calling it. A value that matches neither TG_ENERGIA nor TG_EXACTO falls out of the switch without a word, so no manager is created. The null check further down then skips the manager's own Serialise, MiSav returns 0, and Serialise drops even that result and returns 0 itself. Whatever the missing manager had written stays unread, so the next reader probably starts at the wrong position, and nobody is told.

The lift itself also ends up in a bad state. If it was saved in service it stays in service, and a hit probably goes straight to the absent manager. Detach certainly does so: it calls m_pGestorImpactos.Detach() unconditionally, so tearing down such a lift throws a NullReferenceException and hides the real cause. The direction flags in m_Info are a quieter problem. The climbing cursors read bPuedeSubir and bPuedeBajar to choose what to offer, so values left over from the save could keep inviting the player to use a lift that cannot work.

I handle the unknown value in the switch itself, because that is the only point where the code knows the type was not recognised. There I take the lift out of service, clear the three shared flags and record a result of 1. MiSav is the last thing Serialise calls, so clearing m_bActivo and the flags at that point is not overwritten by later reads there. Falling back to one of the two known managers is tempting but worse: it would read bytes laid out for something else and turn a detectable fault into random energy values. I also prefer a return code to an exception, since these methods already return an int and 0 is what they give on success.

Take a save with m_bActivo true, bPuedeSubir true and a type byte that fits neither case. At present Serialise returns 0 and the lift is active, offers to go up and has no manager. With the change it returns 1, m_bActivo and all three flags are false, and Detach completes its last step without throwing. With TG_EXACTO, the exact manager is created and reads its data as it does now, and the result is still 0. Writing never enters the new branch, and the bytes written and their order do not move.

A test should pin down both of those loads, plus a Detach after the failed one. The result of base.Serialise is a separate question and I leave it alone. What still has to be checked is whether the code that loads behaviours looks at the value Serialise returns; if it does not, the lift is at least harmless, but the misplaced read position goes unnoticed there.

@@ -261,7 +261,11 @@
         m_pBicho.SetTipoBicho(TipoBicho.TPB_NULL, null);
         base.Detach();
         m_pGestorPasajerosEstandar.Detach();
-        m_pGestorImpactos.Detach();
+        // A load that did not recognise the impact manager type leaves no manager to detach.
+        if (m_pGestorImpactos != null)
+        {
+            m_pGestorImpactos.Detach();
+        }
     }
 
     //////////
@@ -507,8 +511,13 @@
     // SAV
     //
     //////////
+    /// <summary>
+    /// Returns 0 on success and 1 when a load finds an unknown impact manager type.
+    /// </summary>
     private int MiSav(ISavRW _pRW)
     {
+        int iRes = 0;
+
         // On load, Serialise has already read m_TipoGestor, so the matching impact manager class
         // is created here before that manager reads its own data.
         _pRW.savSerialiseInstance(ref m_pGestorPasajerosEstandar);
@@ -524,6 +533,17 @@
                 case CGestorImpactosBase.TTipoGestor.TG_EXACTO:
                     m_pGestorImpactos = new CGestorImpactosExacto();
                     break;
+
+                default:
+                    // Without a manager the lift cannot take hits and the manager's saved data
+                    // cannot be read. The lift is left out of service, offers no direction, and
+                    // the load is reported as failed.
+                    m_bActivo = false;
+                    m_Info.bSeEstaMoviendo = false;
+                    m_Info.bPuedeSubir = false;
+                    m_Info.bPuedeBajar = false;
+                    iRes = 1;
+                    break;
             }
 
             if (m_bInterEscenario)
@@ -541,7 +561,7 @@
             m_pGestorImpactos.Serialise(_pRW);
         }
 
-        return 0;
+        return iRes;
     }
 
     public override int Serialise(ISavRW _pRW)
@@ -574,7 +594,9 @@
             m_bInterEscenario = _pRW.savType(m_bInterEscenario);
             m_TipoGestor = (CGestorImpactosBase.TTipoGestor)_pRW.savType((byte)m_TipoGestor);
             
-            MiSav(_pRW);
+            // The caller must know when the managers could not be rebuilt, because the rest of the
+            // save can no longer be trusted.
+            return MiSav(_pRW);
         }
 
         return 0;
